Administrators who list AVD custom hosts get a name, host pool, OS, Azure placement and a simplified power state, but little about the machine itself. We already hold more than that, and it stays internal. Please make these readable on each host: VM size, IP address, VM id, workspace, agent version, session count, security type, secure boot, vTPM and integrity monitoring. Also show the AVD power state unsimplified, so that stopped and deallocated hosts can be told apart. A missing or unrecognised security type must not make reading a host fail. Existing values and the default table columns should stay as they are.

The class already describes itself as holding a set of internal VM details, filled in by Serialize from named XML children. The public side is narrower: Host, HostPool, HostOS, HostState, ResourceGroup, Location, VirtualNetwork, ProviderId and AzureId. Something like m_VMSize is declared internal, so it can feed other code in the engine but cannot reach whoever receives the host as an output object. The need is therefore one of publishing, not of fetching: no new data has to be requested and no XML element has to be added.

The power state has a slightly different gap. HostState is public, but it goes through GetAVDHostPowerState, whose summary says that Stopping and Deallocating both become PoweringOff, and that Stopped and Deallocated both become PoweredOff. In Azure these are different situations, since a stopped VM still holds its compute allocation while a deallocated one has released it. With m_AVDCustomHostPowerstate at Stopped, the present class reports PoweredOff; at Deallocated it reports PoweredOff too. An administrator has no way to see which it is.

I don't want to widen HostState itself. It uses the shared PowerState set, which other kinds of object probably use as well, and scripts may compare against PoweredOff. A second property, AVDPowerState, can carry the finer value next to it. For the two examples above, HostState still gives PoweredOff both times, while AVDPowerState gives "Stopped" and "Deallocated". I make it a string instead of exposing the enum type, because the enum is only used by non-public members here, and I would have to check its accessibility before putting it in a public signature. A state that HostState turns into Unknown also keeps its own name this way, or its number if it has none.

For the other details, the tempting shortcut is to make the internal m_ members public. That would put the m_ prefix into the output that administrators read, and would publish setters along with the values. Renaming them is no better: the template creation code reads m_VMId, m_VMSize, m_SecurityType, m_EnableSecureBoot, m_EnableVTPM and m_IntegrityMonitoring straight from a custom host, and that has to go on compiling and giving the same results. So I leave the storage alone and add get-only properties over it, in the same expression-bodied form that HostPool probably uses already.

The security type is the one value that I can't simply forward. The summary on m_SecurityType says it parses the stored string on each read, throwing ArgumentNullException when the string was never set and ArgumentException when it is not a SecurityType name. That is defensible for template creation, which needs a real enum value to continue. It is wrong for a listing, where formatting one host with no reported security type would raise an exception and could take the whole result down with it.

So the public SecurityType is a string that comes from a small helper, GetSecurityTypeName. It uses Enum.TryParse, returns the member name when that succeeds, and otherwise returns the stored string untouched. Take a host whose string was never set: m_SecurityType throws ArgumentNullException today and still will, while SecurityType gives null. Take one whose string is "SomethingNew", assuming no member has that name: m_SecurityType throws ArgumentException, while SecurityType gives "SomethingNew". Showing the unfamiliar text is more useful than hiding it behind null or a made-up default, because it tells the reader what was actually received.

I considered returning the raw string directly without any parsing. The difference shows up when the stored text is a number, which Enum.Parse accepts: the enum view would then yield a named member while the public text showed only a digit. Going through TryParse keeps the two views in agreement wherever the enum view works at all. Matching stays case-sensitive, as in the enum getter, so a differently cased name is passed through as it was received.

The IP address also needs a decision. I publish it as text and not as an IPAddress object. That type has members which are valid only for one address family, and a serializer that walks its properties can fail on them. A host at 10.0.0.4 shows "10.0.0.4", and a host with no address shows null through the conditional access. A property called IPAddress beside another property of the type IPAddress is legal C#, because a type position does not bind to a property.

The boolean flags and the session count have no way to say "not reported". If the underlying member keeps its default, SecureBootEnabled reads as false and HostSessions as 0. That is the same information the engine works with internally, and making the public views nullable would suggest knowledge the class does not have. I accept that limit here.

None of the new properties gets a FormatTableView attribute. ResourceGroup, Location and VirtualNetwork have none either, while HostState and AzureId carry explicit positions, so I take the attribute to be what selects the default columns. The table should therefore keep its present columns, with the new values available when the full object is read. What a client does notice is extra fields in a serialized host, which is the purpose. I leave the assigned user, description and friendly name internal, since they are not about the machine. Since the class inherits from VirtualRASListObj, I still have to check that no new name hides an inherited member.

Some comments need to follow. The header calls the VM details internal and says the security type becomes an enum only when m_SecurityType is read; both stop being accurate once the helper exists. The summary on m_SecurityType should point display code to the safe property, and the one on the state mapping should say where the uncollapsed state can be found.

Tests should pin down that Stopped and Deallocated share a HostState but differ in AVDPowerState, that SecurityType returns null for an unset string and the original text for an unknown one, and that m_SecurityType still throws in both cases. A recognised security type should come out as its member name. One more case should load a host and compare each new property with its internal counterpart, including a missing IP address, and confirm that the default columns have not moved.

@@ -1,10 +1,12 @@
 /*
  * Models one AVD custom host: its name, host pool, OS, power state, Azure placement and a set of
- * internal VM details, all filled in by Serialize from named XML children. Several public values
- * are derived rather than stored. HostPool is cut from the host pool's Azure id, HostState is
- * mapped from the raw power state, and Host and ProviderId read and write the inherited m_Name and
- * m_ProviderId. The security type is kept as a string during serialization and becomes an enum
- * only when m_SecurityType is read.
+ * VM details, all filled in by Serialize from named XML children. The details are held in internal
+ * members, and those that describe the machine are also published through read-only properties.
+ * Several public values are derived rather than stored. HostPool is cut from the host pool's Azure
+ * id, HostState is mapped from the raw power state, and Host and ProviderId read and write the
+ * inherited m_Name and m_ProviderId. The security type is kept as a string during serialization.
+ * m_SecurityType parses it strictly into an enum, while SecurityType gives a name for display and
+ * tolerates missing or unknown values.
  */
 using RASAdminEngine.Core.Attributes;
 using RASSerializeLib.Interfaces;
@@ -23,13 +25,58 @@
         public string HostOS { get; internal set; }
         [FormatTableView(5, 12)]
         public PowerState HostState { get { return GetAVDHostPowerState(); } set { } }
+        /// <summary>
+        /// The AVD power state under its own name. Unlike HostState, it keeps Stopped apart from
+        /// Deallocated and Stopping apart from Deallocating.
+        /// </summary>
+        public string AVDPowerState => m_AVDCustomHostPowerstate.ToString();
         public string ResourceGroup { get; internal set; }
         public string Location { get; internal set; }
         public string VirtualNetwork { get; internal set; }
+        /// <summary>
+        /// Azure size of the VM.
+        /// </summary>
+        public string VMSize => m_VMSize;
+        /// <summary>
+        /// IP address of the VM as text, or null when there is none.
+        /// </summary>
+        public string IPAddress => m_IPAddress?.ToString();
+        /// <summary>
+        /// Id of the VM.
+        /// </summary>
+        public string VMId => m_VMId;
         [FormatTableView(1, 8)]
         public uint ProviderId { get { return m_ProviderId; } set { m_ProviderId = value; } }
         [FormatTableView(0, 12)]
         public string AzureId { get; internal set; }
+        /// <summary>
+        /// AVD workspace of the host.
+        /// </summary>
+        public string Workspace => m_AVDWorkspace;
+        /// <summary>
+        /// Version of the agent on the host.
+        /// </summary>
+        public string AgentVersion => m_AgentVersion;
+        /// <summary>
+        /// Number of sessions on the host.
+        /// </summary>
+        public uint HostSessions => m_HostSessions;
+        /// <summary>
+        /// Security type of the VM as text. Reading it never throws; see GetSecurityTypeName.
+        /// </summary>
+        public string SecurityType => GetSecurityTypeName();
+        /// <summary>
+        /// Whether secure boot is enabled on the VM.
+        /// </summary>
+        public bool SecureBootEnabled => m_EnableSecureBoot;
+        /// <summary>
+        /// Whether the VM has a virtual TPM enabled.
+        /// </summary>
+        public bool VTPMEnabled => m_EnableVTPM;
+        /// <summary>
+        /// Whether integrity monitoring is enabled on the VM.
+        /// </summary>
+        public bool IntegrityMonitoringEnabled => m_IntegrityMonitoring;
 
         internal AVDCustomHostPowerState m_AVDCustomHostPowerstate { get; set; }
         internal string m_VMSize { get; set; }
@@ -50,7 +97,7 @@
         /// Parses m_SecurityTypeStr by member name each time it is read. Enum.Parse is
         /// case-sensitive here. It throws ArgumentNullException when the string was never set, and
         /// ArgumentException when the string is not a SecurityType name. The setter stores the
-        /// enum's name, which round-trips.
+        /// enum's name, which round-trips. Use SecurityType where the value is only displayed.
         /// </summary>
         internal OutputModels.Template.SecurityType m_SecurityType
         {
@@ -63,9 +110,23 @@
         internal bool m_EnableVTPM { get; set; }
 
         /// <summary>
+        /// Gives the security type for display. A string that parses comes back as the SecurityType
+        /// member name. Any other string, including one that was never set, comes back unchanged.
+        /// </summary>
+        private string GetSecurityTypeName()
+        {
+            OutputModels.Template.SecurityType securityType;
+            if (System.Enum.TryParse(m_SecurityTypeStr, out securityType))
+            {
+                return securityType.ToString();
+            }
+            return m_SecurityTypeStr;
+        }
+        /// <summary>
         /// Collapses the AVD states into the shared PowerState set. Stopping and Deallocating both
         /// become PoweringOff, and Stopped and Deallocated both become PoweredOff. Any state not
-        /// listed, including the enum's default, gives Unknown.
+        /// listed, including the enum's default, gives Unknown. AVDPowerState has the state before
+        /// it is collapsed.
         /// </summary>
         private PowerState GetAVDHostPowerState()
         {
